When updating changed IFC models, a file whose reimport does not succeed is skipped silently. By then it has already been taken out of the document, so the user believes the update worked. Tell the user which files could not be reimported once the update finishes.

UpdateSelectedChangedIfcModels works in two stages: each selected file is first removed through RemoveIfcFileFromActiveDocumentByKey, and then each recorded path goes through access.ImportIFC. When that call returns false, the loop just continues. The tree item is only replaced further down the loop, so the old item stays at its position while its file is already out of the document. The tree is then refreshed, the selection is cleared and the hash script is rebuilt, exactly as after a full success. Nothing separates the two outcomes for the user.

I collect the failed paths in the loop and show them in one warning at the end. Stopping at the first failure would be worse, because the remaining files have already been removed and still need their import. A box per file inside the loop would hold up those imports and interrupt the user repeatedly. I also leave the stale tree item alone: removing it would shift the recorded index of any later file in the same collection, and that index is what RemoveAt and Insert rely on. The warning carries full paths, so the user knows what to import again. Its text is in Russian, which is probably the interface language.

Take A.ifc and B.ifc selected, with the import of B.ifc returning false. At present A.ifc gets its new item, B.ifc is skipped and no message appears. With the change the tree ends up the same, and a warning then lists the path of B.ifc. If both imports return true, the list stays empty and no box opens.

The box comes after UpdateActiveDocHashScript, so the tree and the baseline are settled before the user reads it. Since StartNewModelFilesChangeCheckThread sits in the finally block, the watcher restarts only once the box is closed, which seems acceptable. An exception thrown by ImportIFC still goes to the catch and is only logged. A test should pin down that one failure among several files does not stop the others, and that only the failed paths are reported.

@@ -238,6 +238,9 @@
                     RemoveIfcFileFromActiveDocumentByKey(ifcFileRep.Index, true);
                 }
 
+                // These files are already removed from the document, so the user has to be told
+                // about each one that does not come back.
+                var notImportedIfcPaths = new List<string>();
                 foreach (var selectedIfcFileRep in selectedIfcFileReps)
                 {
                     var ifcPath = selectedIfcFileRep.Key;
@@ -248,7 +251,10 @@
                     // files before the tree is refreshed.
                     var isImported = access.ImportIFC(ifcPath, false);
                     if (!isImported)
+                    {
+                        notImportedIfcPaths.Add(ifcPath);
                         continue;
+                    }
                     // The node list is read again after the import, and a new file rep is built
                     // from it, keeping the old virtual catalog path.
                     var ifcNodes = access.GetIfcNodes(m_aDocRep.Id, ifcPath);
@@ -267,6 +273,16 @@
                 treeView.RefreshAllItems();
                 treeView.ResetSelection();
                 UpdateActiveDocHashScript();
+
+                // Shown last, so the tree and the hash script are already up to date behind the
+                // message. The watcher restarts after it is closed.
+                if (notImportedIfcPaths.Any())
+                    MessageBox.Show(
+                        "Не удалось повторно импортировать файлы:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, notImportedIfcPaths),
+                        "Обновление моделей IFC",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
 
             }
             catch (Exception e)
